The fault review tests seed almost nothing that the calls under test should leave out. Every assessment result belongs to the scored order and the requested business type, the list and the charts run beside no deliberately different fault, and the workflow test tracks a single execution. A service that ignored the business type, device or day, or completed the wrong execution, could still pass. The tests should include data that must not count, and check that scores, lists, charts and work order completion keep to what was asked for. No existing check may be lost.

The scoring test creates one fault and stores four assessment results, two for P and one each for S and D. All four carry the "fault" business type and the id of the same order. SubmitRpn is then asked to count "fault" results, and the comment above that call says BusinessTypeNames selects which results count. Nothing in the seeded data gives the selection anything to reject, so the test shows the arithmetic but not the selection.

Numbers make the gap concrete. With P at 4 and 6, S at 5 and D at 8, the average of P is 5 and the product is 200. If the service dropped the business type condition and read every result of the order, it would read the same four rows and still reach 200. If it kept the business type but lost the order condition, this test's own rows would again be the only ones, unless some other test happened to leave results behind.

I therefore add one P result of 9 for the same order under the business type "hazard", which the submit does not name. With the selection working, P stays at 5 and the RPN stays at 200. With the selection lost, and P averaged as the comment describes, P becomes 19 divided by 3 and the product is about 253, so the check on 200 should fail. The expected value does not move; only the data around it becomes less forgiving.

The order condition needs a second fault. I give it a device of its own and three results under "fault": P 10, S 5 and D 8. Its own score should be 400. If its rows leaked into the first order, P would average 20 divided by 3 and the first RPN would come out near 267. I choose one P result for this fault so that its expected value needs no averaging, and I pick a value that differs from 200 so that a mix-up between the two orders shows at once.

The neighbour is scored after the first fault has its measure, and the first fault is read back only after that. This order is deliberate. If scoring one order overwrote another, reading the first fault before the neighbour's submit would miss it. I do not check the name of the neighbour's risk rank, because nothing in these lines says where the ranks begin and end, and a guess there would test my assumption instead of the service.

Storing results for two orders and two business types would mean repeating a long constructor call, so the insertion moves into a private helper that takes the order, the business type and the scores. The alternative is to widen the tuples in the present loop with a type and an order id. That works too, but each row then repeats values that are the same for its whole group, and the difference that matters is harder to see. The helper writes the same fields as the loop does, except that the assessor's name becomes a neutral label. No line I touch reads that name back.

The fault creation helper always writes failure mode "泄漏" with code FM1 and reason "密封老化". Two faults made by it would be indistinguishable in a chart grouped by failure mode. I let the caller supply those three values as optional arguments, with the present values as defaults. A call that passes nothing still creates the same fault, and the summary comment needs to say that these are defaults now.

The list check in the scoring test asks for faults on the device that have a measure and were made today, and it expects one. I ask the same question about the neighbour, which has a score but no measure, and expect zero. A service that ignored the measure condition would find the neighbour and return one. I keep this beside the existing check because both faults are already in exactly the states needed there.

Device and day deserve a test of their own, since neither depends on scoring. It creates two faults and lists each device for today, comparing the ids returned with the ids of the faults themselves. A count of one would be weaker, because the wrong single fault also counts as one. The same device is then listed for yesterday and for tomorrow, and an id that belongs to no device is listed for today. All three should be empty.

The day bounds are where a mistake is most likely. A range that begins and ends on the same day has to cover that whole day, so the end is probably extended in some way. For a fault made at three in the afternoon, listing today must include it, while listing yesterday must not. If the end were stretched by two days instead of one, yesterday's range would reach past three in the afternoon today, and the check for yesterday would catch it. Tomorrow's range guards the lower bound in the same way.

For the charts, the node risk chart must not carry a series named after the neighbour's node. This assumes that each device has its own tree node, which is probably so but still has to be checked against the device seeding. I also request the failure mode chart for the neighbour's device and expect the series names "磨损/FM2" and "统计", with the reason "润滑不足" under the "料" point. If the device were ignored, the series of the first fault would appear there as well. The checks on the first device's charts stay as they are and gain strength from the second fault's presence.

I leave out a chart request for a day without faults. These lines do not tell me whether an empty chart has no series at all or series without points, and fixing one of the two in a test would settle a question that nobody has asked. The list has no such ambiguity, because an empty page simply has no items.

The workflow test has a related blind spot. It refuses a repeated execution for the same entity and later reads one execution, expecting it to be completed with order code GD1. I add an execution for a different entity to the same evaluation, and give it neither an order code nor a callback of its own. That also shows the refusal concerns the pair of evaluation and entity, not the evaluation alone. I find it in the response by its entity id, so the test does not rely on the order of the array.

At the end I read that second execution from the repository as well. It must not be completed, must not carry GD1, and must have no completion time. If the callback finished every execution of the evaluation, the present checks would pass and these would fail. I compare with "not completed" and "not GD1" instead of an exact starting state, because the initial status and an unset code are details these lines do not establish. What needs pinning down is that work on one execution leaves the other alone.

@@ -29,10 +29,12 @@
         }
 
         /// <summary>
-        /// The fault records failure mode "泄漏"/FM1 and reason "密封老化" against the device's tree
-        /// node. That data is what the statistics charts later group by.
+        /// By default the fault records failure mode "泄漏"/FM1 and reason "密封老化" against the
+        /// device's tree node. That data is what the statistics charts later group by, so a test
+        /// that needs a second, distinguishable fault passes other values.
         /// </summary>
-        private async Task<(Guid OrderId, Guid DeviceId, Guid NodeId)> CreateFaultAsync(Guid? modelId = null, string assetPlace = null)
+        private async Task<(Guid OrderId, Guid DeviceId, Guid NodeId)> CreateFaultAsync(Guid? modelId = null, string assetPlace = null,
+            string failureModeCode = "FM1", string failureModeName = "泄漏", string failureReason = "密封老化")
         {
             var deviceId = await DeviceReviewTests.SeedDeviceAsync(_host, true, modelId);
             // Only when a place is given is the device bound to a new asset that carries it.
@@ -50,8 +52,8 @@
             var nodeId = await _host.InProcessAsync(async sp => (await sp.GetRequiredService<Jalrinix.ProductStructureManagement.ProductStructures.IProductTreeAppService>()
                 .GetTreeByProductTypeAsync(default, deviceId, false, false)).Id);
             var orderId = Guid.NewGuid();
-            var input = new { OrderId = orderId, DeviceId = deviceId, OrderCode = "WX01", EntityType = 1, EntityId = nodeId, FailureModeCode = "FM1",
-                FailureModeName = "泄漏", ReasonType = 2, FailureReason = "密封老化" };
+            var input = new { OrderId = orderId, DeviceId = deviceId, OrderCode = "WX01", EntityType = 1, EntityId = nodeId, FailureModeCode = failureModeCode,
+                FailureModeName = failureModeName, ReasonType = 2, FailureReason = failureReason };
             await _host.CallAsync<JsonElement>("DeviceFaultReview", "Create", new { input });
             // A second Create for the same order returns the existing record: orderCode stays
             // "WX01" and is not replaced by "X".
@@ -60,29 +62,57 @@
             return (orderId, deviceId, nodeId);
         }
 
-        [Fact]
-        public async Task A_fault_gets_its_rpn_and_a_measure_executed_on_its_device()
-        {
-            await _host.CallAsync<JsonElement>("RiskAssessment", "DataSeed", null);
-            var (orderId, deviceId, nodeId) = await CreateFaultAsync();
+        /// <summary>
+        /// Stores one assessment result per score, tied to the order through the business type and
+        /// the order id string.
+        /// </summary>
+        private async Task SeedScoresAsync(Guid orderId, string businessType, params (string Name, decimal Scope)[] scores)
+        {
             await _host.InProcessAsync(async sp =>
             {
                 var results = sp.GetRequiredService<IRiskAssessmentResultRepository>();
-                // Two P scores and one each of S and D, all tied to this order through the "fault"
-                // business type and the order id string. The expected RPN of 200 is consistent
-                // with P averaging 5, then 5 × 5 × 8.
-                foreach (var (name, scope) in new[] { ("P", 4m), ("P", 6m), ("S", 5m), ("D", 8m) })
+                foreach (var (name, scope) in scores)
                 {
-                    await results.InsertAsync(new RiskAssessmentResult(Guid.NewGuid(), Guid.NewGuid(), "RPN", Guid.NewGuid(), name, scope, Guid.NewGuid(), "张三",
-                        "fault", orderId.ToString(), null, null, name + "依据", DeviceManagementHostFactory.TenantId));
+                    await results.InsertAsync(new RiskAssessmentResult(Guid.NewGuid(), Guid.NewGuid(), "RPN", Guid.NewGuid(), name, scope, Guid.NewGuid(), "评估人",
+                        businessType, orderId.ToString(), null, null, name + "依据", DeviceManagementHostFactory.TenantId));
                 }
             });
+        }
+
+        /// <summary>
+        /// The ids of the faults GetList finds on one device when the range is a single day.
+        /// </summary>
+        private async Task<Guid[]> ListFaultIdsAsync(Guid deviceId, DateTime day)
+        {
+            var page = await _host.CallAsync<JsonElement>("DeviceFaultReview", "GetList", new { input = new { DeviceId = deviceId, BeginTime = day, EndTime = day } });
+            return page.GetProperty("items").EnumerateArray().Select(x => x.GetProperty("id").GetGuid()).ToArray();
+        }
+
+        [Fact]
+        public async Task A_fault_gets_its_rpn_and_a_measure_executed_on_its_device()
+        {
+            await _host.CallAsync<JsonElement>("RiskAssessment", "DataSeed", null);
+            var (orderId, deviceId, nodeId) = await CreateFaultAsync();
+            // The neighbour is a fault on another device. None of its data may show up in what is
+            // asked about the first fault.
+            var neighbour = await CreateFaultAsync(failureModeCode: "FM2", failureModeName: "磨损", failureReason: "润滑不足");
+            // Two P scores and one each of S and D. The expected RPN of 200 is consistent with P
+            // averaging 5, then 5 × 5 × 8.
+            await SeedScoresAsync(orderId, "fault", ("P", 4m), ("P", 6m), ("S", 5m), ("D", 8m));
+            // Neither of these may count: another business type, and another order.
+            await SeedScoresAsync(orderId, "hazard", ("P", 9m));
+            await SeedScoresAsync(neighbour.OrderId, "fault", ("P", 10m), ("S", 5m), ("D", 8m));
 
             // BusinessTypeNames selects which assessment results count toward the RPN, and "fault"
-            // matches the rows seeded above.
+            // leaves out the "hazard" row seeded above.
             await _host.CallAsync<JsonElement>("DeviceFaultReview", "SubmitRpn", new { input = new { OrderId = orderId, BusinessTypeNames = new[] { "fault" } } });
             var measured = await _host.CallAsync<JsonElement>("DeviceFaultReview", "SubmitMeasure", new { input = new { OrderId = orderId, Measure = "更换密封", IsTriggerCC = true } });
             await _host.CallAsync<JsonElement>("DeviceFaultReview", "SubmitMeasure", new { input = new { OrderId = orderId, Measure = "更换密封圈" } });
+            // The neighbour is scored from its own rows only, 10 × 5 × 8, before the first fault is
+            // read back.
+            await _host.CallAsync<JsonElement>("DeviceFaultReview", "SubmitRpn", new { input = new { OrderId = neighbour.OrderId, BusinessTypeNames = new[] { "fault" } } });
+            var neighbourFault = await _host.CallAsync<JsonElement>("DeviceFaultReview", "GetByOrderId", new { orderId = neighbour.OrderId });
+            Assert.Equal(400m, neighbourFault.GetProperty("rpn").GetDecimal());
 
             var fault = await _host.CallAsync<JsonElement>("DeviceFaultReview", "GetByOrderId", new { orderId });
             Assert.Equal(200m, fault.GetProperty("rpn").GetDecimal());
@@ -100,6 +130,10 @@
             var page = await _host.CallAsync<JsonElement>("DeviceFaultReview", "GetList", new { input = new { DeviceId = deviceId, IsHasMeasureToReduceRisk = true,
                 BeginTime = DateTime.Today, EndTime = DateTime.Today } });
             Assert.Equal(1, page.GetProperty("totalCount").GetInt64());
+            // The neighbour has a score but no measure, so the same filters find nothing there.
+            var withoutMeasure = await _host.CallAsync<JsonElement>("DeviceFaultReview", "GetList", new { input = new { DeviceId = neighbour.DeviceId,
+                IsHasMeasureToReduceRisk = true, BeginTime = DateTime.Today, EndTime = DateTime.Today } });
+            Assert.Equal(0, withoutMeasure.GetProperty("totalCount").GetInt64());
             var tree = (await _host.CallAsync<JsonElement>("DeviceFaultReview", "GetTreeWithDeviceFaultReviews", new { treeNodeId = nodeId })).GetProperty("items");
             Assert.Equal(1, tree.EnumerateArray().Single().GetProperty("deviceFaultReviews").GetArrayLength());
 
@@ -118,6 +152,15 @@
             Assert.Equal("高风险", charts.Item2.Items[1].Data.Single().Name);
             // The node risk chart names each series by the node id as a string.
             Assert.Equal("高风险", charts.Item3.Items.Single(x => x.Name == nodeId.ToString()).Data.Single().Name);
+            Assert.DoesNotContain(charts.Item3.Items, x => x.Name == neighbour.NodeId.ToString());
+
+            // The neighbour's own chart shows its failure mode and reason, and not the first
+            // fault's.
+            var neighbourInput = new GetFaultStatisticsRequestInput { DeviceId = neighbour.DeviceId, BeginTime = DateTime.Today, EndTime = DateTime.Today };
+            var neighbourModes = await _host.InProcessAsync(async sp =>
+                await sp.GetRequiredService<IDeviceFaultReviewLookupAppService>().GetDeviceFaultStatisticsByFailureModeAsync(neighbourInput));
+            Assert.Equal(new[] { "磨损/FM2", "统计" }, neighbourModes.Items.Select(x => x.Name));
+            Assert.Equal("[{\"Value\":\"润滑不足\"}]", neighbourModes.Items[0].Data.Single(x => x.Name == "料").Value);
         }
 
         [Fact]
@@ -137,6 +180,23 @@
             // not exist either.
             var blank = await _host.PostAsync("DeviceFaultReview", "SubmitMeasure", new { input = new { OrderId = Guid.NewGuid(), Measure = " " } });
             Assert.Contains("措施不能为空", await blank.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task The_fault_list_keeps_to_the_device_and_the_day_asked_for()
+        {
+            var (orderId, deviceId, _) = await CreateFaultAsync();
+            var neighbour = await CreateFaultAsync();
+            var fault = await _host.CallAsync<JsonElement>("DeviceFaultReview", "GetByOrderId", new { orderId });
+            var neighbourFault = await _host.CallAsync<JsonElement>("DeviceFaultReview", "GetByOrderId", new { orderId = neighbour.OrderId });
+
+            // The ids are compared, since a count of one would also accept the wrong fault.
+            Assert.Equal(new[] { fault.GetProperty("id").GetGuid() }, await ListFaultIdsAsync(deviceId, DateTime.Today));
+            Assert.Equal(new[] { neighbourFault.GetProperty("id").GetGuid() }, await ListFaultIdsAsync(neighbour.DeviceId, DateTime.Today));
+            // The days on either side of today do not reach a fault made today.
+            Assert.Empty(await ListFaultIdsAsync(deviceId, DateTime.Today.AddDays(-1)));
+            Assert.Empty(await ListFaultIdsAsync(deviceId, DateTime.Today.AddDays(1)));
+            Assert.Empty(await ListFaultIdsAsync(Guid.NewGuid(), DateTime.Today));
         }
 
         [Fact]
@@ -153,6 +213,11 @@
             // A second execution for the same evaluation and entity is refused with the "处理记录已存在"
             // message.
             Assert.Contains("处理记录已存在", await duplicate.Content.ReadAsStringAsync());
+            // Another entity is accepted. Its execution gets no work order and no callback.
+            var otherEntityId = Guid.NewGuid();
+            var extended = await _host.CallAsync<JsonElement>("FaultEvaluation", "CreateFaultEvaluationExecution", new { input = new { FaultEvaluationId = evaluationId, EntityId = otherEntityId } });
+            var otherId = extended.GetProperty("faultEvaluationExecutions").EnumerateArray()
+                .Single(x => x.GetProperty("entityId").GetGuid() == otherEntityId).GetProperty("id").GetGuid();
             // Adding an execution marks the fault review as reviewed.
             Assert.True((await _host.CallAsync<JsonElement>("DeviceFaultReview", "GetByOrderId", new { orderId })).GetProperty("isReviewed").GetBoolean());
 
@@ -170,6 +235,11 @@
             Assert.Equal(CorrespondOrderStatus.Completed, execution.CorrespondOrderStatus);
             Assert.Equal("GD1", execution.CorrespondOrderCode);
             Assert.NotNull(execution.CompleteDateTime);
+            // The other execution of the same evaluation is left as it was.
+            var other = await _host.InProcessAsync(async sp => await sp.GetRequiredService<IRepository<FaultEvaluationExecution, Guid>>().GetAsync(otherId));
+            Assert.NotEqual(CorrespondOrderStatus.Completed, other.CorrespondOrderStatus);
+            Assert.NotEqual("GD1", other.CorrespondOrderCode);
+            Assert.Null(other.CompleteDateTime);
         }
     }
 }
